A crystal drone reward is split badly among its pickups. A total below five pops crystals that carry nothing, and larger totals leave the whole remainder on the last one, so 23 comes out as 4, 4, 4, 4 and 7. Players should never see an empty crystal, and the shares should be as even as possible, with at most five pickups and an unchanged total. A total of zero should pop none. Enzyme and gold payouts must keep their results, but their duplicated split arithmetic should be written once so the two cannot drift apart.

The drone reward handler pays out three kinds of reward, and each one decides for itself how to break a total into pickups. Crystals are where the result is wrong for a player. Enzyme and gold come out right, but each carries its own copy of the same calculation. I want one clear rule for currency, one for crystals, and the handler left with choosing the reward, sending the message and spawning.

The crystal branch truncates the total to an int, takes the remainder modulo crystalBase, which is 5, subtracts it and divides what is left by 5. Its loop always runs five times. The first four pickups get baseCrystal and the last gets baseCrystal plus restCrystal. The sum is correct, so no crystals are lost, but nothing in the loop asks whether a share is worth spawning.

With a total of 3, the remainder is 3, the reduced total is 0 and baseCrystal is 0. The present lines therefore spawn pickups of 0, 0, 0, 0 and 3. Four of the five carry nothing. Whatever Crystal_GenerateWithPopping does with a zero, it is probably a crystal on screen that adds nothing when collected, which misleads the player about the size of the reward.

With a total of 23, the remainder is 3 and baseCrystal is 4, so the pickups are 4, 4, 4, 4 and 7. That is not a wrong payout, but it is lopsided for no reason. The remainder can never exceed 4, so it always fits as one extra crystal on some of the pickups instead of a lump on the last.

The rule I settle on is that the pickup count is the smaller of the crystal total and five. Each pickup gets the integer quotient of the total by that count, and the first few get one more until the remainder is used up. For 23 this gives 5, 5, 5, 4 and 4. For 3 the count is 3, the quotient is 1 and the remainder is 0, so there are three pickups of 1 each. Both sums match the total, and shares differ by one at most.

I could instead keep the present loop and skip any pickup whose share is zero. That would turn 3 into a single pickup of 3, which removes the empty ones but leaves 23 at 4, 4, 4, 4 and 7, and makes a total of 4 look like one crystal while 5 looks like five. Capping the count by the total handles both problems with one rule, and the number of crystals on screen then grows steadily up to the limit.

Zero needs care, because the count becomes the divisor. If the total truncates to 0, the count is 0, and dividing by it outside the loop would throw. I keep both the division and the modulo inside the loop that runs up to the count, so they are never evaluated in that case and the list of shares comes back empty. Today a zero total spawns five pickups of zero; afterwards it spawns none. A fractional total below one, such as 0.5, follows the same path because the cast truncates it first.

The message for crystals is sent with the full total before the present code subtracts the remainder, and that order matters because the same variable is reduced afterwards. With the split moved into its own method, the local total is never modified, so the message reports 23 for 23 without relying on where the line sits. I still send it before spawning, so the sequence is as it is now. The FadeIn call on uiCrystalController stays after the pickups, also for a zero total.

Enzyme and gold share an identical calculation. Each divides the total by 10, asks CurrencyHelper.GetTotalCurrencyToExponential for an amount and an exponent, divides the tenth by ten to that exponent and casts to float. Only the variable names differ. If someone alters the count or the scaling for one, the other will quietly keep the old behaviour. One method that returns the amount, the exponent and the share per pickup removes that risk.

I keep the arithmetic in the same order: total over count first, then over the power of ten, then the cast to float. That matters because floating point division is not freely rearranged, and I do not want the float handed to the coin manager to move even in its last bit. For a total of 5000 with exponent 3, each pickup carries 500 divided by 1000, which is 0.5, both before and after. The ten pickups, their position and the final true argument are unchanged too.

I considered going further and folding the enzyme and gold cases into one routine that takes the spawning call as a delegate. The cases are not that alike, though: gold also records SetGainedGold in the factory statistics, and each uses its own statistics setter and message type. Passing all of that in would hide more than it saves. Sharing only the arithmetic leaves each case readable, with its statistics and SendEvent lines untouched between the split and the spawning.

The two counts become named constants beside the other drone settings. The 10 is needed by both the split and the spawn loops, and if those disagreed the payout would be wrong, so a single name is a real safeguard here. The 5 becomes a maximum and no longer a fixed count, and its name should say so. Both are private constants, because nothing suggests they should be tuned from the inspector or the system table.

The comments have to follow. The handler's summary describes only the enzyme and gold split, so it should state the crystal rule as well. The existing Korean comment in the crystal case says the reward is split into 5, which becomes a maximum of 5, and the explanation with the 23 example moves next to the method that does the split. The handler's signature stays the same, so whatever raises the reward event needs no change.

A test should send crystal rewards of 23, 5, 3 and 0 and collect the pickups. It should expect 5, 5, 5, 4 and 4, then five ones, then three ones, then nothing, with the sum equal to the total each time. An enzyme and a gold reward of 5000 should each still give ten pickups of 0.5 at exponent 3. Any existing check that counts exactly five crystals for a small total would have to be looked at, since that count is precisely what changes.

@@ -76,6 +76,16 @@
     /// Percent value: the system table value is multiplied by 100 and truncated, so 0.5 becomes 50.
     /// </summary>
     public int droneProbability = 50;
+
+    /// <summary>
+    /// Number of pickups an enzyme or gold drone reward is split into.
+    /// </summary>
+    private const int droneCurrencyPickupCount = 10;
+
+    /// <summary>
+    /// Largest number of pickups a crystal drone reward is split into.
+    /// </summary>
+    private const int droneCrystalPickupMax = 5;
 
     // fps
 
@@ -717,7 +727,8 @@
     /// <summary>
     /// Resets the drone ad timer, then pays out by reward type. Enzyme and gold each spawn 10
     /// pickups carrying a tenth of the total, scaled to the total's exponent. For a total of 5000
-    /// with exponent 3, each pickup carries 500 / 1000 = 0.5 at exponent 3.
+    /// with exponent 3, each pickup carries 500 / 1000 = 0.5 at exponent 3. Crystals spawn at most
+    /// 5 pickups with shares as even as possible, and never an empty one.
     /// </summary>
     public void AdEventHandler_DronePopup_SendReward(DroneAdRewardType rewardType, double rewardTotalAmount)
     {
@@ -727,76 +738,53 @@
         {
            case DroneAdRewardType.Enzyme:
 
-                var num = 10;
-
-                double enzymeAmount = rewardTotalAmount / num;
-        
                 double tempEnzymeAmount;
                 int tempEnzymeExponent;
-                
-                CurrencyHelper.GetTotalCurrencyToExponential(rewardTotalAmount, out tempEnzymeAmount, out tempEnzymeExponent);
-
-                float enzymeMultiply = (float)(enzymeAmount / Math.Pow(10, tempEnzymeExponent));
+                float enzymeMultiply;
+
+                DroneReward_SplitCurrency(rewardTotalAmount, out tempEnzymeAmount, out tempEnzymeExponent, out enzymeMultiply);
 
                 BlSingleton<StatisticsDataManager>.Instance.npcInfoStatistics.SetDroppedNPCEnzyme(rewardTotalAmount);
 
                 TZSceneHelper.Scene().dynamicMessageManager.SendEvent(DynamicMessageType.Drone_Enzyme, tempEnzymeAmount, tempEnzymeExponent);
 
-                while(num > 0) 
+                for (int i = 0; i < droneCurrencyPickupCount; i++)
                 {
                     coinManager.Enzyme_GenerateWithPopping(new Vector3(0f, 0f), enzymeMultiply, tempEnzymeExponent, true);
-                    num--;
                 }
                 break;
             case DroneAdRewardType.Gold:
 
-                var goldNum = 10;
-                double goldAmount = rewardTotalAmount / goldNum;
-
-                // 드론 획득                
+                // 드론 획득
                 double tempGoldAmount;
                 int tempGoldExponent;
-
-                CurrencyHelper.GetTotalCurrencyToExponential(rewardTotalAmount, out tempGoldAmount, out tempGoldExponent);
-                
-                float goldMultiply = (float)(goldAmount / Math.Pow(10, tempGoldExponent));
+                float goldMultiply;
+
+                DroneReward_SplitCurrency(rewardTotalAmount, out tempGoldAmount, out tempGoldExponent, out goldMultiply);
 
                 BlSingleton<StatisticsDataManager>.Instance.factoryStatistics.SetGainedGold(rewardTotalAmount);
                 BlSingleton<StatisticsDataManager>.Instance.npcInfoStatistics.SetDroppedNPCGold(rewardTotalAmount);
                 
                 TZSceneHelper.Scene().dynamicMessageManager.SendEvent(DynamicMessageType.Drone_Gold, tempGoldAmount, tempGoldExponent);
                 
-                while(goldNum > 0) 
+                for (int i = 0; i < droneCurrencyPickupCount; i++)
                 {
-                    coinManager.Gold_GenerateWithPopping(new Vector3(0f, 0f), goldMultiply, tempGoldExponent, true); 
-                    goldNum--;
+                    coinManager.Gold_GenerateWithPopping(new Vector3(0f, 0f), goldMultiply, tempGoldExponent, true);
                 }
 
                 break;
             case DroneAdRewardType.Crystal:
 
-                //기존 1개씩 뿌리던 크리스탈을 5개쪼개 주는걸로
-                int crystalBase = 5;
-                // The crystal total is truncated to int and split into 5 pickups, with the
-                // remainder added to the last. For 23, the remainder is 3 and the base is 4,
-                // giving 4, 4, 4, 4 and 7. The message reports the full 23 before the remainder is
-                // subtracted.
+                //기존 1개씩 뿌리던 크리스탈을 최대 5개로 쪼개 주는걸로
+                // The crystal total is truncated to int. The message reports all of it, however
+                // many pickups it is split into.
                 int crystal = (int) rewardTotalAmount;
-                int baseCrystal = 0;
-                int restCrystal = 0;
-
-                restCrystal = crystal % crystalBase;
 
                 TZSceneHelper.Scene().dynamicMessageManager.SendEvent(DynamicMessageType.Drone_Crystal, crystal);
-                crystal = crystal - restCrystal;
-                baseCrystal = crystal / crystalBase;
-                
-                for(int i=0; i < crystalBase; i++) 
+
+                foreach (int crystalShare in DroneReward_SplitCrystal(crystal))
                 {
-                    if(i != crystalBase -1)
-                        coinManager.Crystal_GenerateWithPopping(new Vector3(0f, 0f), baseCrystal); 
-                    else
-                        coinManager.Crystal_GenerateWithPopping(new Vector3(0f, 0f), baseCrystal + restCrystal); 
+                    coinManager.Crystal_GenerateWithPopping(new Vector3(0f, 0f), crystalShare);
                 }
                 
                 TZSceneHelper.Scene().coinManager.uiCrystalController.FadeIn();
@@ -805,6 +793,40 @@
         }
     }
     
+    /// <summary>
+    /// Splits an enzyme or gold total into equal pickups. The amount and exponent describe the
+    /// whole total for the message; pickupAmount is the share of one pickup at that exponent.
+    /// </summary>
+    private void DroneReward_SplitCurrency(double totalAmount, out double amount, out int exponent, out float pickupAmount)
+    {
+        CurrencyHelper.GetTotalCurrencyToExponential(totalAmount, out amount, out exponent);
+
+        pickupAmount = (float)(totalAmount / droneCurrencyPickupCount / Math.Pow(10, exponent));
+    }
+
+    /// <summary>
+    /// Splits a crystal total into shares that differ by one at most. 23 gives 5, 5, 5, 4 and 4.
+    /// A total below the maximum gives one pickup per crystal, so 3 gives 1, 1 and 1, and 0 gives
+    /// no pickup at all.
+    /// </summary>
+    private List<int> DroneReward_SplitCrystal(int crystal)
+    {
+        List<int> crystalShares = new List<int>();
+        int pickupCount = Math.Min(crystal, droneCrystalPickupMax);
+
+        // pickupCount is the divisor, so the division stays inside the loop: it never runs for 0.
+        for (int i = 0; i < pickupCount; i++)
+        {
+            int share = crystal / pickupCount;
+            // The remainder is handed out one crystal at a time to the first pickups.
+            if (i < crystal % pickupCount) { share += 1; }
+
+            crystalShares.Add(share);
+        }
+
+        return crystalShares;
+    }
+
     public void ItemTempEventHandler_EnzymePack(double amount, int exponent)
     {
         // The amount is cast to float before the drones are requested.
